On the lessons page, two quick taps are both acted on. Tapping the back button twice asks for two modal pages to be closed, so the screen underneath can disappear along with the lessons. Tapping a box twice runs its open action twice, so the user may have to go back twice to return to the list. Quick repeated taps, on the same control or on different ones, should lead to a single navigation. The page must answer taps normally again shortly afterwards, including after a navigation that failed.

The back handler sets Dashboard.VoltarClicked and calls Navigation.PopModalAsync(false) without waiting for it, and nothing records that a close is already under way. The boxes have the same weakness: the Tapped handler calls aoTocar() unconditionally, and the comment above it even says that it runs on every tap. Both handlers assume that the screen has changed by the time a second tap arrives. That does not hold, because the finger can be faster than the page switch.

The back button is the worse case. PopModalAsync does not name the page to close; it takes whichever modal is on top. With two taps 150 ms apart, the present handler calls it twice: the first call removes the lessons page, and the second removes the modal below it, if there is one. The page is opened with PushModalAsync from several screens, Pedagogico among them, and some of those are probably modal themselves, so a user can land two levels back. For a box, the same two taps invoke aoTocar twice, which probably stacks two identical detail pages.

The cause is shared, so I want one guard for the whole page rather than one per control. A flag on each frame would stop a double tap on one box but would still let a tap on one box and then on its neighbour open two pages, or a box tap followed by back push and pop at once. A single _navegando field, checked by one helper that both handlers go through, covers every combination. The handlers run on the UI thread, and the flag is set before the navigation starts, so a plain bool is enough.

The guard has to know when the navigation ends, and an Action cannot tell it. That is why CriarLinha should take a Func<Task>. Its callers probably pass lambdas whose body is the PushModalAsync call, and those convert to Func<Task> as they stand, but that still has to be checked by compiling. The delegate is only invoked once the guard is passed, so whatever a lambda constructs is not constructed for an ignored tap.

Releasing the flag the moment the task completes is not quite enough. These navigations are unanimated, so the task may finish before the new page has been laid out, and a tap already queued could still reach the old one. I therefore keep the guard for a further 500 ms. Suppose the navigation takes 40 ms: taps at 0 and 150 ms give one call, because the flag stays set until about 540 ms, and a tap at 900 ms is served as usual. I considered disabling the button and frames instead, but that could alter how they look and would mean tracking every box.

Failure needs care in two forms. Today a fault in the task returned by PopModalAsync is never looked at, because the handler drops the task. Awaiting it directly inside an async void method would turn that into an unhandled exception, which nobody is asking for. Task.WhenAny waits for the end without rethrowing, so that part stays as it is. An exception thrown before any task is returned, for instance while a page is being constructed, still surfaces, and the finally block clears the flag so the page does not go dead.

VoltarClicked belongs inside the guarded action. If it were set before the check, an ignored tap would still raise the static flag, possibly after the dashboard had already dealt with it, or while a detail page was opening and nothing was being closed. Set inside, it accompanies only a close that is really requested.

A test should tap back twice in a row with another modal below and expect only the lessons page to be gone. Another should tap two different boxes together and expect one page on the modal stack. A third should wait beyond the interval, tap again and expect a second navigation, and the same after an action whose task faults. Any existing test that taps twice without a pause would have to wait between taps.

@@ -29,6 +29,17 @@
         readonly DateTime? _data;
 
         /// <summary>
+        /// How long, in milliseconds, taps stay ignored after a navigation ends, so that one
+        /// already queued doesn't reach this page before the screen has changed.
+        /// </summary>
+        const int EsperaAposNavegar = 500;
+
+        /// <summary>
+        /// True from the tap that starts a navigation until NavegarUmaVez releases it.
+        /// </summary>
+        bool _navegando;
+
+        /// <summary>
         /// Forwards null, so the view model is asked without a day.
         /// </summary>
         public Aulas() : this(null)
@@ -68,12 +79,36 @@
 
         /// <summary>
         /// Sets Dashboard's static VoltarClicked flag, then closes this modal page without
-        /// animation.
+        /// animation. Ignored while another navigation of this page is under way.
         /// </summary>
         private void Voltar_Clicked(object sender, EventArgs e)
         {
-            Dashboard.VoltarClicked = true;
-            Navigation.PopModalAsync(false);
+            NavegarUmaVez(() =>
+            {
+                Dashboard.VoltarClicked = true;
+                return Navigation.PopModalAsync(false);
+            });
+        }
+
+        /// <summary>
+        /// Runs navegar unless a navigation started from this page is still under way.
+        /// </summary>
+        async void NavegarUmaVez(Func<Task> navegar)
+        {
+            if (_navegando)
+                return;
+
+            _navegando = true;
+            try
+            {
+                // WhenAny waits for the end without rethrowing a fault of the navigation task.
+                await Task.WhenAny(navegar());
+                await Task.Delay(EsperaAposNavegar);
+            }
+            finally
+            {
+                _navegando = false;
+            }
         }
 
         public void CarregarCSS()
@@ -174,9 +209,10 @@
         }
 
         /// <summary>
-        /// One tappable box: a coloured title, the subject and a detail line.
-        /// </summary>
-        View CriarLinha(string titulo, string disciplina, string detalhe, string corTitulo, Action aoTocar)
+        /// One tappable box: a coloured title, the subject and a detail line. aoTocar returns the
+        /// navigation's task, so that further taps can be ignored until it ends.
+        /// </summary>
+        View CriarLinha(string titulo, string disciplina, string detalhe, string corTitulo, Func<Task> aoTocar)
         {
             // The corTitulo key must name a resource that holds a hex colour: opcaoAULStyle for
             // lessons and opcaoCOMStyle for virtual-room items.
@@ -197,9 +233,9 @@
                     }
                 }
             };
-            // The whole frame is the tap target, and aoTocar runs on every tap.
+            // The whole frame is the tap target; a tap during another navigation is ignored.
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) => aoTocar();
+            tap.Tapped += (sender, e) => NavegarUmaVez(aoTocar);
             frame.GestureRecognizers.Add(tap);
             return frame;
         }
